The regenerating counter can contradict its own stored state. If the last restore timestamp is ahead of the client clock, the current amount drops below the stored value, possibly below zero, the next-point countdown exceeds one restore interval, and changing the amount makes the loss permanent. If the clock ticks over in the middle of a calculation, a change can swallow a point just earned, and the time until full can turn negative. A future timestamp should count as no time passed, and amount, countdowns and updates should each describe a single moment. Results in all other cases must stay the same.

The live amount is never stored. It is worked out from a base value plus the number of whole RestoreTime intervals since restoreTimeStamp, and the countdowns and the two updating methods repeat the same subtraction in their own way. All of them rest on two assumptions: that the elapsed time is never negative, and that Client.System.NowTimeStamp gives the same answer each time within one calculation. Nothing in the code secures either of them.

The first assumption fails when the timestamp comes from another clock. Stamina and SkillPoint both derive from this class and pass a value and a timestamp taken from a message straight into SetValue. That stamp is probably set by the server, so a client clock running slightly behind is enough to put it in the future. In NowValue the subtraction then goes negative, the division truncates towards zero, and once the gap reaches a full interval the result is subtracted from the base value. The Math.Min there only caps the top, so nothing stops the amount sinking.

Take a stored value of 5, MaxValue 10, RestoreTime 300 and a stamp 700 seconds ahead. Today restored is -700 / 300, which is -2, so NowValue reports 3 although the counter was told 5. With a stored value of 1 it reports -1. RestoreNextTime computes -700 % 300 as -100 and returns 400, more than a whole interval. Even a stamp one second ahead makes it return 301.

It gets worse when the amount is changed. ChangeValue(-1) in that state starts from 3, not 5, and subtracts the negative remainder from the current time, so the new stamp lies 100 seconds ahead. It hands 2 to SetValue where 4 is right. What was a wrong reading becomes a wrong base value, and it stays wrong after the clock catches up. SetConfig uses the same arithmetic and stores its reduced amount in the same way.

The second assumption fails at an interval boundary. ChangeValue reads NowValue, which consults the clock, and then reads the clock again for the stamp. With a base of 3 and a stamp T, the first read at T + 299 gives 3, and a second read at T + 300 leaves no remainder, so the new stamp is T + 300. ChangeValue(-1) then stores 2 from that moment, although the amount at T + 300 was 4 and should become 3. The point is lost. SetConfig has the same gap between its two reads.

RestoreAllTime mixes even more readings: IsRestoring, RestoreNextTime and NowValue each go to the clock. With a base of 9 out of 10, RestoreNextTime may see T + 299 and return 1 while NowValue sees T + 300 and returns 10. The formula then gives 1 + (10 - 10 - 1) * 300, which is -299 seconds until full. Whether NowTimeStamp really advances between two reads in one call still has to be checked; if it is held steady for a frame, this half is merely harmless.

I want one set of calculations that take the moment as an argument, with each public member reading the clock once and passing that reading down. PassedSeconds holds the subtraction and floors it at zero, ValueAt derives the amount, IsRestoringAt and NextTimeAt answer for the same moment, and RestoreStampAt gives the stamp of the last completed interval. The smaller option is a Math.Max around every subtraction, but there are four of them, and that would leave the repeated clock reads alone. Moving a future stamp back to the present inside SetValue is also tempting, but it throws away what the sender said, and it would not help if the clock is adjusted later.

The stamp needs some care. The present lines compute it as the current time minus the remainder. If I merely floored the remainder at zero, a future stamp would be replaced by the current time, and the client would start its interval earlier than it was told to. Counting forward from restoreTimeStamp by whole intervals avoids that. For a non-negative elapsed time the two forms are equal: 700 seconds after the stamp, both give the stamp plus 600. For a stamp in the future no interval has completed, so the stamp stays as it is.

With the stamp 700 seconds ahead and a stored 5, NowValue now returns 5 and RestoreNextTime returns 300. ChangeValue(-1) passes 4 with the original stamp. In the boundary case, a sample at T + 299 stores 2 against T, which reads as 3 one second later; a sample at T + 300 starts from 4 and stores 3 against T + 300. Either way the earned point survives. RestoreAllTime for the base of 9 gives 1 at T + 299 and 0 at T + 300.

There is a trade-off in the countdown. While the stamp is ahead, RestoreNextTime stays at a full interval until the clock reaches the stamp, and only then starts to fall. I could add the gap and show 1000 seconds, but a stamp that marks the last restore cannot truly lie in the future, so the gap is clock error and not waiting time. One interval is the most that can honestly remain.

The existing branches have to keep their meaning. A value at or above MaxValue, or a RestoreTime of zero or less, is still returned untouched before any division. A counter that is full or does not restore still takes the current time as its stamp, so spending from full begins a fresh interval. In SetConfig both the amount and the stamp must still be taken before MaxValue and RestoreTime are reassigned, since they depend on the old interval. The signatures and visibility of the public members do not move, and I keep the new methods private so they cannot clash with names in the subclasses.

A test needs a controllable clock. It should pin the stored 5 with a stamp 700 seconds ahead, checking the amount, the 300-second countdown and the result of ChangeValue(-1), both at once and after the clock passes the stamp. The same stamp should go through SetConfig with unchanged settings, which must leave the amount at 5 and raise no OnChange. A clock that steps by a second on each read, placed around T + 299, should show that no point is lost and that RestoreAllTime is never negative. The ordinary case of value 3 with 700 seconds elapsed should still give 5, 200 and 1400.

@@ -50,18 +50,13 @@
         {
             get
             {
-                if (value >= MaxValue || RestoreTime <= 0)
-                    return value;
-                // Example: value 3, MaxValue 10, RestoreTime 300 and 700 seconds elapsed restore
-                // 2, giving 5, never above MaxValue.
-                long restored = (Client.System.NowTimeStamp - restoreTimeStamp) / RestoreTime;
-                return (int)Math.Min(value + restored, (long)MaxValue);
+                return ValueAt(Client.System.NowTimeStamp);
             }
         }
 
         public bool IsRestoring
         {
-            get { return RestoreTime > 0 && NowValue < MaxValue; }
+            get { return IsRestoringAt(Client.System.NowTimeStamp); }
         }
 
         /// <summary>
@@ -71,12 +66,7 @@
         {
             get
             {
-                // Also guards the modulo below against a zero RestoreTime.
-                if (!IsRestoring)
-                    return 0;
-                // Continuing: 700 % 300 = 100 seconds into the current point, so 200 remain.
-                long passed = (Client.System.NowTimeStamp - restoreTimeStamp) % RestoreTime;
-                return (int)(RestoreTime - passed);
+                return NextTimeAt(Client.System.NowTimeStamp);
             }
         }
 
@@ -87,10 +77,12 @@
         {
             get
             {
-                if (!IsRestoring)
+                // One clock reading for all parts, so a point restored midway cannot skew the sum.
+                long time = Client.System.NowTimeStamp;
+                if (!IsRestoringAt(time))
                     return 0;
                 // Continuing: 200 + (10 - 5 - 1) * 300 = 1400 seconds until full.
-                return RestoreNextTime + (MaxValue - NowValue - 1) * RestoreTime;
+                return NextTimeAt(time) + (MaxValue - ValueAt(time) - 1) * RestoreTime;
             }
         }
 
@@ -118,10 +110,10 @@
         /// </summary>
         public void ChangeValue(int delta)
         {
-            int now = NowValue;
+            // Amount and stamp must describe the same moment, or a point could be lost between them.
             long time = Client.System.NowTimeStamp;
-            if (now < MaxValue && RestoreTime > 0)
-                time -= (time - restoreTimeStamp) % RestoreTime;
+            int now = ValueAt(time);
+            time = RestoreStampAt(time);
             // Floors at zero; SetValue clamps above MaxValue unless overflow is allowed.
             SetValue(Math.Max(0, now + delta), time);
         }
@@ -136,11 +128,10 @@
         /// </summary>
         public void SetConfig(int maxValue, int restoreTime)
         {
-            int now = NowValue;
             long time = Client.System.NowTimeStamp;
-            // Uses the old RestoreTime, so it must run before the fields are reassigned.
-            if (now < MaxValue && RestoreTime > 0)
-                time -= (time - restoreTimeStamp) % RestoreTime;
+            // Both use the old settings, so they must run before the fields are reassigned.
+            int now = ValueAt(time);
+            time = RestoreStampAt(time);
             MaxValue = maxValue;
             RestoreTime = restoreTime;
             value = now;
@@ -148,6 +139,52 @@
             // OnChange fires only if the new settings alone shift the derived amount, such as a
             // shorter restore time turning carried-over seconds into whole points.
             NotifyChange(now);
+        }
+
+        /// <summary>
+        /// 从最近一次恢复到指定时间经过的秒数，时间戳晚于指定时间时为0
+        /// </summary>
+        private long PassedSeconds(long time)
+        {
+            // The stamp may come from a clock ahead of ours; that must not take points away.
+            long passed = time - restoreTimeStamp;
+            return Math.Max(0L, passed);
+        }
+
+        private int ValueAt(long time)
+        {
+            if (value >= MaxValue || RestoreTime <= 0)
+                return value;
+            // Example: value 3, MaxValue 10, RestoreTime 300 and 700 seconds elapsed restore
+            // 2, giving 5, never above MaxValue.
+            long restored = PassedSeconds(time) / RestoreTime;
+            return (int)Math.Min(value + restored, (long)MaxValue);
+        }
+
+        private bool IsRestoringAt(long time)
+        {
+            return RestoreTime > 0 && ValueAt(time) < MaxValue;
+        }
+
+        private int NextTimeAt(long time)
+        {
+            // Also guards the modulo below against a zero RestoreTime.
+            if (!IsRestoringAt(time))
+                return 0;
+            // Continuing: 700 % 300 = 100 seconds into the current point, so 200 remain.
+            return (int)(RestoreTime - PassedSeconds(time) % RestoreTime);
+        }
+
+        /// <summary>
+        /// 指定时间之前最近一次恢复的时间戳，不在恢复中时为指定时间
+        /// </summary>
+        private long RestoreStampAt(long time)
+        {
+            if (!IsRestoringAt(time))
+                return time;
+            // Advances by whole points only, so a stamp still in the future is kept as it is.
+            long stamp = restoreTimeStamp;
+            return stamp + PassedSeconds(time) / RestoreTime * RestoreTime;
         }
 
         protected void NotifyChange(int oldValue)
